The client subscriptions listing prints one row per subscription and gives no totals per device. To see how many subscriptions a device has, how many are valid, or whether it is missing from the primary or secondary network, you have to count rows by hand, which is slow and error-prone on a large system.

After the existing table, please print a heading with the number of devices and a second table with one row per device: its subscriptions, and how many are valid, on the primary network, on the secondary, and on no network. The existing table and the empty-list message must stay as they are.

BuildImage groups the subscriptions by device name, orders each group by channel, and flattens the groups straight back into a single sequence for the tabulator. The grouping exists only to put the rows in a sensible order. Once SelectMany has run, nothing knows where one device ends and the next begins, so any question about a device as a whole is left to the reader of the table.

The questions that matter in diagnostics are mostly about whole devices. If one subscription is off the secondary network, that is probably a detail, but if every subscription of a device is off it, that points to a cable or a switch. The data for this is already in hand: IsValid on the subscription, and the network mask on each endpoint in its address list. What is missing is the counting, so this is a reporting feature and needs no new input from the caller.

I considered adding subtotal rows to the existing table, since its rows are already grouped by device. That does not fit well, because the tabulator is typed on ClientSubscription and a subtotal is not a subscription. I would have to invent fake subscriptions or bend every column to recognise a special row. It would also change a table that people may already be used to reading. A second table after the first leaves the first one alone and gives the totals columns of their own.

For the row type of the second table I use ClientSubscription[], meaning the array of subscriptions that share a device name. A small class with precomputed counts would also work, but it would only copy values that can be calculated from the array. Every array comes from a GroupBy group, and such a group always has at least one member, so reading DeviceName from device[0] is safe. The column definitions then keep the same shape as the first five of the first tabulator: a title and a lambda.

To make this possible, BuildImage has to keep the groups instead of flattening them at once. I turn each ordered group into an array and collect the arrays in devices. The first table is then fed from devices.SelectMany(device => device), which yields the same subscriptions in the same order as today. The comment above that code, which says devices stay in order of first appearance and only channels are sorted, remains true, and it now describes the second table's row order as well.

The network columns need care because a subscription can have several endpoints, and each endpoint can be on both networks. I want to count subscriptions, not endpoints. An overload of GetNetworkIds that takes a subscription gathers the networks of all its endpoints through the existing method, so the mask bits are still interpreted in one place. CountOnNetwork then asks only whether the wanted network occurs in that sequence, so two endpoints on the primary network still count as one subscription. The no network column counts subscriptions for which the sequence is empty.

Take the three inputs from the comment, A/2, B/1 and A/1. Suppose A/1 is valid with one endpoint of mask 3, A/2 is not valid and has one endpoint of mask 1, and B/1 is not valid and has no endpoints. Today the rows come out as A/1, A/2, B/1 and the output stops there. With the new code the same three rows are followed by a heading with a device count of 2. The row for A shows 2 subscriptions, 1 valid, 2 primary, 1 secondary and 0 with no network. The row for B shows 1, 0, 0, 0 and 1.

That example also shows that the last three columns need not add up to the subscription count: for A they give 3 against 2 subscriptions, because A/1 is on both networks. This is the intended meaning, and I state it in the comment on the new tabulator so that nobody later takes it for a bug. A mask with only higher bits set, such as 4, yields no network at all, so such a subscription lands in the no network column.

An unresolved subscription may have no address list at all. Whether Addresses can really be null still has to be checked in the library, but the new overload treats null as an empty list, so such a subscription counts as being on no network and the totals still print. An empty input needs no new handling, because the count == 0 check comes before any grouping and the summary code is never reached. The known caller passes an array built with ToArray and goes on working unchanged; it simply gets more console output.

A test should capture the console output and first pin down that the existing table is the same as before for A/2, B/1, A/1. It should then check the totals for both devices as worked out above. Two further cases are worth having: one subscription with two endpoints of mask 1, which must add 1 and not 2 to the primary column, and one with endpoints of masks 1 and 2, which must count once in each network column. The last is an empty array, for which no device heading may appear.

@@ -4,6 +4,8 @@
  * subscription's address list: one shows which networks the endpoint is on, and one shows its
  * local addresses. BuildImage prints a message for an empty array. Otherwise it prints the count
  * and then the table, with rows grouped by device name and sorted by channel within each device.
+ * A second table follows with one row per device. It counts the device's subscriptions, how many
+ * of them are valid, and how many are on the primary network, on the secondary, and on neither.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using SolteRen.ConMon;
@@ -16,7 +18,7 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
   /// <summary>
-  /// Client subscriptions lister.
+  /// Client subscriptions lister, with totals for each device.
   /// </summary>
   internal sealed class NodeFactory
   {
@@ -56,6 +58,33 @@
         );
 
     /// <summary>
+    /// One row per device; each item is the non-empty array of subscriptions sharing a device name.
+    /// A subscription on both networks counts under "primary" and under "secondary", so the last
+    /// three columns can add up to more than "subscriptions".
+    /// </summary>
+    readonly static Tabulator<ClientSubscription[]> deviceTabulator =
+        new Tabulator<ClientSubscription[]>(
+          new ColumnDefinition<ClientSubscription[]>(
+            "device", device => device[0].DeviceName
+          ),
+          new ColumnDefinition<ClientSubscription[]>(
+            "subscriptions", device => device.Length
+          ),
+          new ColumnDefinition<ClientSubscription[]>(
+            "valid", device => device.Count(subscription => subscription.IsValid)
+          ),
+          new ColumnDefinition<ClientSubscription[]>(
+            "primary", device => CountOnNetwork(device, PRIRORA.DanteDotNet.NetworkId.Primary)
+          ),
+          new ColumnDefinition<ClientSubscription[]>(
+            "secondary", device => CountOnNetwork(device, PRIRORA.DanteDotNet.NetworkId.Secondary)
+          ),
+          new ColumnDefinition<ClientSubscription[]>(
+            "no network", device => device.Count(subscription => !GetNetworkIds(subscription).Any())
+          )
+        );
+
+    /// <summary>
     /// Bit 0 of the mask marks the primary network and bit 1 the secondary. For example, mask 3
     /// yields Primary then Secondary, mask 2 yields only Secondary, and mask 0 yields nothing.
     /// Other bits are ignored.
@@ -67,6 +96,22 @@
         yield return PRIRORA.DanteDotNet.NetworkId.Primary;
       if ((mask & 2) != 0)
         yield return PRIRORA.DanteDotNet.NetworkId.Secondary;
+    }
+
+    /// <summary>
+    /// Networks of all endpoints of the subscription. A network repeats if several endpoints are on
+    /// it. A null address list yields nothing.
+    /// </summary>
+    static IEnumerable<PRIRORA.DanteDotNet.NetworkId> GetNetworkIds(ClientSubscription subscription)
+    {
+      if (subscription.Addresses == null)
+        return Enumerable.Empty<PRIRORA.DanteDotNet.NetworkId>();
+      return subscription.Addresses.SelectMany(address => GetNetworkIds(address));
+    }
+
+    static int CountOnNetwork(ClientSubscription[] device, PRIRORA.DanteDotNet.NetworkId networkId)
+    {
+      return device.Count(subscription => GetNetworkIds(subscription).Contains(networkId));
     }
 
     public static void BuildImage(ClientSubscription[] subscriptions)
@@ -81,16 +126,14 @@
       // GroupBy keeps devices in the order each name first appears, so devices are not sorted.
       // Only the channels within each device are ordered, so inputs A/2, B/1, A/1 print as A/1,
       // A/2, B/1.
-      Console.WriteLine(
-        tabulator.Tabulate(
-          subscriptions.GroupBy(
-            subscription => subscription.DeviceName
-          ).SelectMany(
-            group => group.OrderBy(subscription => subscription.Channel)
-          ),
-          false
-        )
-      );
+      var devices = subscriptions.GroupBy(
+        subscription => subscription.DeviceName
+      ).Select(
+        group => group.OrderBy(subscription => subscription.Channel).ToArray()
+      ).ToArray();
+      Console.WriteLine(tabulator.Tabulate(devices.SelectMany(device => device), false));
+      Console.WriteLine("Client subscriptions by device (device count: {0}):", devices.Length);
+      Console.WriteLine(deviceTabulator.Tabulate(devices, false));
     }
   }
 }
